Every Cloak Kit and Corrupt Antidote test gives the tested body the item being tested. Nothing checks that a body without that item never gets its effect. That includes a body carrying only the other mod item. A missing count check, or one that reads the wrong item, would cloak or blight on every body in a run and still pass the suite. I want cases that pin down "no item, no effect" for both items.

Today the Cloak Kit tests spawn a player with one or two stacks of EXAMPLE_CLOAKONKILL_NAME and count the buffs over 2000 kills. The only negative case is a death with no attacker. The Corrupt Antidote tests always give the hit player POISON_NAME stacks. Their only negative case is a victim whose inventory is null. None of these tests covers a body that has an inventory but holds zero stacks of the item being tested. That is the normal state of nearly every body in a run.

This gap matters because of how the two chances work, going by the test comments. The cloak chance is a flat 15 percent that does not depend on stack count. The antidote chance is probably 17.25 plus 2.75 per stack: one stack gives 20 and 31 stacks give 102.5. If either handler skipped its count check, a body with no item would still roll 15 or 17.25 percent, and no current test would notice. A handler that read the wrong item index would fail the same way. The plug-in registers exactly two items, so "holds the other one" is the obvious way for that mistake to show up.

I want to reuse the patterns the file already has rather than build new helpers. For the cloak, I copy the kill loop from the 15 percent theory: the player is the attacker and a fresh monster is the victim each time. Then I assert that player.timedBuffs is empty, the same check the no-attacker test uses. For the antidote, MonsterThatHits already does the hitting. The null-inventory test already shows how to check for "nothing happened": there is no DotController on the monster and monster.timedBuffs is empty. Writing each case as a Theory with two InlineData rows covers both the no-item body and the other-item body without duplicating the body of the test. Game.Spawn already accepts a null item with 0 stacks, since that is how monsters are made.

The stack counts in each row are chosen to make a wrong read loud. For the cloak, the other item is POISON_NAME at one stack, because stack count does not change the flat chance. Under a faulty handler, 200 kills would average about 30 cloaks. Under the intended behaviour they give exactly 0, so the check is exact. For the antidote, the other item is EXAMPLE_CLOAKONKILL_NAME at 31 stacks. If the handler took those as antidote stacks, the chance would be 102.5 percent and every one of the 200 hits would leave a dot and a Cripple. The correct handler leaves no DotController at all. The null-item row would give roughly 17.25 percent of 200, about 35 procs, under a missing check.

Neither new case depends on the seeded roll, because the expected count is zero whatever the sequence. They therefore stay stable even if earlier tests change how they use Random. The seed set in LoadedGame still applies, and nothing else in the file needs to change.

@@ -80,6 +80,21 @@
         }
         Assert.Empty(player.timedBuffs);
     }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("POISON_NAME", 1)]
+    public void AKillerWithoutACloakKitNeverCloaks(string item, int stacks)
+    {
+        // Without a Cloak Kit the flat 15 percent roll must not happen at all, even when the
+        // killer carries the other item; 200 kills would otherwise give about 30 cloaks.
+        CharacterBody player = Game.Spawn("player", item, stacks);
+        for (int i = 0; i < 200; i++)
+        {
+            GlobalEventManager.OnCharacterDeath(new DamageReport { attacker = player.gameObject, attackerBody = player, victimBody = Game.Spawn("monster", null, 0) });
+        }
+        Assert.Empty(player.timedBuffs);
+    }
 }
 
 public class CorruptAntidoteTests : LoadedGame
@@ -129,4 +144,16 @@
         Assert.Null(monster.gameObject.GetComponent<DotController>());
         Assert.Empty(monster.timedBuffs);
     }
+
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("EXAMPLE_CLOAKONKILL_NAME", 31)]
+    public void AVictimWithoutTheAntidoteNeverBlightsItsAttacker(string item, int stacks)
+    {
+        // With no antidote the 17.25 percent base must not apply, and 31 Cloak Kits must not be
+        // read as 31 antidotes, which would proc on every hit.
+        CharacterBody monster = MonsterThatHits(Game.Spawn("player", item, stacks), 200);
+        Assert.Null(monster.gameObject.GetComponent<DotController>());
+        Assert.Empty(monster.timedBuffs);
+    }
 }
